When one field of the passive skill reply cannot be converted, everything after it is lost. A bad entry in card leaves card half filled and total_plus and force_plus unread, so the skill tree works from a mixture of new and stale values. Parsing a second reply into the same object also appends to the lists instead of replacing them.

Each field should stand on its own. A bad one keeps its previous value, lists included, and the rest are still read. A list that arrives replaces the old contents. The error log should say which field failed. Good replies must read as before.

Parse reads formula, card, total_plus and force_plus in that order, and the header comment states the weak point itself: all four reads share one try block, so the first exception ends the reading. The order of the reads therefore decides how much damage a bad value does. A broken force_plus costs only itself, while a broken formula costs all four fields, although none of them needs another in order to be converted.

The lists have a second problem. Both loops add each converted element straight to the field's own list. If the third element fails, the first two are already in place, and what remains is neither the old list nor the new one. The same direct adding means that a second successful Parse on one object puts the new elements behind the old ones. Nothing in the loops empties the list first.

This matters because of how the result is used. SkillTreeFrame creates an STCgetPassiveSkill, calls Parse without looking at the returned code, and copies Formula, Card, Total_plus and Force_plus into the local user data. A half-read reply is therefore likely to reach the interface as if it were complete. I want the object to hold, for each field, either the whole value the server sent or the value it had before.

Take an object whose integers are 0 and whose lists are empty, and a reply with formula 2, card [3, "x", 5], total_plus 40 and force_plus [10, 20]. Today formula becomes 2, card receives 3, then "x" throws a FormatException. The object ends with card [3], total_plus 0 and force_plus empty. With separate reads, formula is 2, card stays empty because its list could not be read whole, total_plus is 40 and force_plus is [10, 20]. One error is logged, and it names card.

The other case is reuse. If card already holds [3, 5] and a good reply brings [7], the present loop leaves [3, 5, 7]. I want [7]. An empty list in the reply should likewise leave an empty list, whereas today it leaves the old elements untouched. A key that is absent is different: the ContainsKey checks stay as they are, so an absent field still keeps what it had.

I considered treating the reply as all or nothing, collecting every field first and storing them only if all succeed. That avoids mixtures completely, but one bad card entry would then discard a perfectly good total_plus, and since the frame does not check the result it would copy the old values anyway. Wrapping each of the four reads in its own try block inside Parse would work too, at the price of writing the same handler four times. Two small private methods, one for an integer and one for a list, say it once and leave Parse as a short sequence of keys.

The integer method takes the current value and returns it when the conversion throws, so the assignment in Parse is harmless on failure. The list method converts into a temporary list and touches the field's list only after the last element has succeeded. At that point it clears the existing list and fills it, instead of putting a new list object in its place. Card and Force_plus have always handed out the same list object, and code that holds on to one probably expects it to stay current.

The conversion rules must not move. Elements still go through Convert.ToInt32 as objects, so "7" gives 7 and 1.5 rounds to 2, and I carry the comment about that over to the list method where the conversion now happens. A JSON null for an integer still becomes 0, because Convert.ToInt32 returns 0 for a null object. A value that is not a list still makes the as conversion yield null and the foreach throw. The difference is that this exception now ends only that field.

The returned code does not change. A reply whose code is OK but whose card is broken still returns OK, as it does now. Inventing a failure code would mean relying on what ErrorCode offers beyond OK, and it would alter what callers receive. The log is where the failure shows, so its message gains the key, and two bad fields in one reply now produce two messages where only the first was logged before. The outer handlers stay for the code field. The remark that nothing compares the lengths of card and force_plus also remains true, since a failed card can sit beside a good force_plus.

A test should pin down a few replies. A good one must give the same four values as today. A bad element in the middle of card must leave card exactly as it was and still deliver total_plus and force_plus. A formula of 3000000000, which overflows an int, must keep the old formula while the other three fields arrive. Finally, two good replies parsed into the same object must leave only the second reply's elements in both lists, and a second reply without card must leave card alone.

@@ -1,8 +1,9 @@
 /*
  * Reads a server reply with two integers and two integer lists. When the code equals ErrorCode.OK,
  * Parse reads formula, card, total_plus and force_plus in that order, each only if its key exists.
- * List elements go through Convert.ToInt32 one by one. Because all four reads share one try block,
- * an exception stops the reading there and leaves later fields at their previous values.
+ * List elements go through Convert.ToInt32 one by one. Each field is read on its own: one that
+ * cannot be converted is logged and keeps its previous value, and the others are still read.
+ * A list that is read replaces the previous contents as a whole.
  */
 using System;
 using SimpleJson;
@@ -30,31 +31,21 @@
                 {
                     if (jo.ContainsKey("formula"))
                     {
-                        formula = Convert.ToInt32(jo["formula"]);
+                        formula = ReadInt(jo, "formula", formula);
                     }
                     if (jo.ContainsKey("card"))
                     {
-                        List<object> json_card = jo["card"] as List<object>;
-                        // Elements are taken as object and converted, not cast. So a numeric
-                        // string such as "7" becomes 7, and a fractional 1.5 rounds to 2.
-                        foreach (object joObj in json_card)
-                        {
-                            card.Add(Convert.ToInt32(joObj));
-                        }
+                        ReadIntList(jo, "card", card);
                     }
                     if (jo.ContainsKey("total_plus"))
                     {
-                        total_plus = Convert.ToInt32(jo["total_plus"]);
+                        total_plus = ReadInt(jo, "total_plus", total_plus);
                     }
                     if (jo.ContainsKey("force_plus"))
                     {
-                        List<object> json_force_plus = jo["force_plus"] as List<object>;
                         // force_plus is filled independently of card, and nothing checks that the
                         // two lists have equal lengths.
-                        foreach (object joObj in json_force_plus)
-                        {
-                            force_plus.Add(Convert.ToInt32(joObj));
-                        }
+                        ReadIntList(jo, "force_plus", force_plus);
                     }
                 }
             } catch (KeyNotFoundException e)
@@ -66,6 +57,41 @@
             }
 
             return code;
+        }
+
+        // Returns the field as an integer, or current if the value cannot be converted.
+        private int ReadInt(JsonObject jo, string key, int current)
+        {
+            try
+            {
+                return Convert.ToInt32(jo[key]);
+            } catch (Exception e)
+            {
+                Util.Logger.LogError("STC Parse exception in " + key + "  " + e.ToString());
+                return current;
+            }
+        }
+
+        // Replaces the contents of target with the list in the field. target is only touched
+        // once every element is converted, so a bad element leaves it as it was.
+        private void ReadIntList(JsonObject jo, string key, List<int> target)
+        {
+            try
+            {
+                List<object> json_list = jo[key] as List<object>;
+                List<int> values = new List<int>();
+                // Elements are taken as object and converted, not cast. So a numeric
+                // string such as "7" becomes 7, and a fractional 1.5 rounds to 2.
+                foreach (object joObj in json_list)
+                {
+                    values.Add(Convert.ToInt32(joObj));
+                }
+                target.Clear();
+                target.AddRange(values);
+            } catch (Exception e)
+            {
+                Util.Logger.LogError("STC Parse exception in " + key + "  " + e.ToString());
+            }
         }
 
         public int Formula
